Running the search again on the inventory cost list always sends the user back to the first row, even when the item they were working on is still in the results. On a long list they must find it again after every refresh. The list should stay on the same item when the new results still contain it, and start at the first row otherwise.

Refresh_Data builds the parameters for spView_PB_InventoryCostTotal, binds the first returned table to gridReport and then sets gvReport.SetFocusedRow to 0. That constant is the whole cause: nothing records which item had focus before the new table replaces the old one, so the position is lost on every search, including one that repeats the same filters just to pick up fresh quantities.

I want to remember the item by its code and not by its row handle. Keeping the handle would be shorter, but a handle is only a position, and the new table can have more rows, fewer rows or another order. The code has to be read before DataBinding runs, so I take it ahead of building the command, after the validation check. The read only happens when FocusedRowHandle is zero or more, because a negative handle means a group row or an empty grid, and neither stands for one item. Reading it changes nothing, so if the procedure call fails the grid is left alone just as it is now.

Suppose the list holds A, B and C with focus on C at handle 2, and the next search returns B, C and D. Today focus lands on handle 0, which is B. With the new lines the lookup compares the codes in view order, finds C at handle 1 and focuses it. If the next search returns only A and B, C is not found, the lookup gives 0, and the list opens on A as it does today. A first search, with no focused data row, also gives 0. An empty result gives 0 too, because the loop has no rows to visit, and that is the value the present code already assigns.

Selection needs care as well. The grid probably allows several rows to be selected, and in that mode moving focus from code does not necessarily move the selection. A menu command that works on selected rows could then act on the first row while the user sees focus on another. So when the remembered item lies beyond the first row, I clear the selection and select that row. For handle 0 I leave the selection untouched, which keeps the existing path as it is. If the same code can appear on several rows, the first match wins; the procedure probably returns one row per item, but that should be checked.

A test should pin down three cases: the item moves to another position and keeps both focus and selection, the item disappears and focus goes to the first row, and a search with no earlier focus starts at the first row. It is also worth trying a grouped grid, to confirm that focusing a row inside a collapsed group behaves sensibly. The lookup stays private and Refresh_Data keeps its signature, so a test that opens this screen as a UForm still compiles.

@@ -280,6 +280,14 @@
                 }
 
                 //--------------------------------------------
+                // The focused item is remembered by code, because row handles do not carry over
+                // to the new data. A group row or an empty grid leaves nothing to remember.
+                string focusedItemCode = null;
+                if (gvReport.FocusedRowHandle >= 0)
+                {
+                    focusedItemCode = ConvertUtil.Instance.ToString(gvReport.GetRowCellValue(gvReport.FocusedRowHandle, colItem_CODE));
+                }
+
                 CommandParameter paramcmd = new CommandParameter("spView_PB_InventoryCostTotal");
                 // Empty filter values are passed through as they are; the procedure receives every
                 // parameter on every search.
@@ -302,8 +310,38 @@
 
                 // Give Grid's Data
                 gridReport.DataBinding(ds.Tables[0]);
-                // Focus goes back to the first row of the new data.
-                gvReport.SetFocusedRow = 0;
+                // Focus returns to the remembered item, or to the first row when it is gone.
+                int rowHandle = GetItemRowHandle(focusedItemCode);
+                gvReport.SetFocusedRow = rowHandle;
+                if (rowHandle > 0)
+                {
+                    // Keeps the selection on the focused row, so menu items that work on the
+                    // selected rows do not act on another item.
+                    gvReport.ClearSelection();
+                    gvReport.SelectRow(rowHandle);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row with the given item code, or 0 when the code
+        /// is empty or no row has it.
+        /// </summary>
+        private int GetItemRowHandle(string itemcode)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(itemcode)) return 0;
+
+                for (int i = 0; i < gvReport.DataRowCount; i++)
+                {
+                    if (ConvertUtil.Instance.ToString(gvReport.GetRowCellValue(i, colItem_CODE)) == itemcode) return i;
+                }
+                return 0;
             }
             catch
             {
